In the keyword collect-item objective row, the opening parenthesis, the keyword button and the closing parenthesis can each wrap independently. On a narrow row this can leave a "(" stranded at the end of a line, or push a lone ")" onto the next one, which reads as broken text. The parenthesised keyword should always move to a new line as one unit, with no gap inside the parentheses. The description and count should keep their place and spacing, and the ids of existing elements must not change; one additional id for a grouping element is fine.

The row is a WrapPanel, and each WrapPanelContent inside it is one cell. The comment above BuildWrapPanelItems counts five of them: description, count group, "(", keyword popup and ")". The last three are opened at sequence numbers 58, 64 and 77, each with its own ChildContent. A wrapping panel is free to start a new line between any two cells, so the present structure allows a line break on either side of the keyword.

The existing comment on padding shows what is intended: the parenthesis and popup cells carry no padding so that "(" sits directly against the keyword. That holds only while the cells land on the same line. Zero padding controls the distance between neighbours; it does nothing to keep them together. The cause is therefore the cell boundaries, and no spacing value can cure it.

Some made-up widths show the effect. Say everything before the parenthesis takes 300 units, each parenthesis takes 5 and the keyword button takes 80, in a row 380 wide. Today "(" ends at 305 and stays on the first line. The button would end at 385, which is over 380, so it moves down. The first line finishes with a bare "(" and the second starts with the keyword. With a single cell, the whole group is 90 wide, would end at 390, and moves down complete.

The other break is just as easy to reach. With the same widths and a row of 387, the present cells place "(" at 305 and the button at 385, both fitting, but ")" would end at 390 and drops alone to the next line. As one group of 90, nothing is split: the second line reads as the keyword inside both its parentheses. At a row width of 400 both arrangements fit on one line, and the result should look the same as it does now.

The natural remedy is to make the wrapping unit match the reading unit. I keep the third WrapPanelContent at 58 and fill it from a new helper, BuildKeywordPanel, which opens a horizontal StackPanel holding "(", the popup and ")" in that order. The WrapPanel then sees three cells instead of five and has no boundary inside the parentheses at which to break. A horizontal stack does not wrap its own children, which is exactly the property needed here.

I considered putting the parentheses into the popup's header text instead. HeaderBinding runs Keyword through convEnumToText with a text map as its parameter, so adding punctuation there would mean a different converter or a different map. It would also make the parentheses part of the button itself, which changes how the control looks and possibly what responds to a click. Grouping leaves the binding strings and the button untouched.

Attaching only "(" to the popup and leaving ")" as its own cell would fix half the problem, since the 387 example would still strand the closing character. Turning off wrapping for the entire row is also wrong: the header describes this as one wrapping row, and a long description followed by a keyword needs somewhere to break. The break before the parenthesised keyword stays available, and that is the sensible one.

Spacing needs care because the three pieces move from wrap cells into stack cells. None of the three present wrap cells sets Padding, so the StackPanelContent entries do not set it either, and the new panel has no Margin. The description and count cells are left as they are, including the right padding of 5 that separates them from what follows. The padding comment still has a point to make, but it should now speak of the keyword cell as a whole.

Ids matter because the layout promises that every one is distinct. "(" keeps 992, the popup keeps 993 and ")" keeps 994, so anything that looks those up by number still finds the same elements. The new panel needs its own Id, and 995 is the next one after the documented range of 984 to 994. That breaks the tidy document order, since the panel is opened before 992, but renumbering three established ids for neatness would be a poor trade. I extend the comment in BuildBody to say so.

Sequence numbers are a different matter from ids, because they only serve the render tree. The summary says they stay unique across the layout by skipping nested ranges, and I want that to remain true. The group adds a panel with its attributes ahead of the popup, so the popup's present range of 66 to 75 collides with where the first parenthesis would fall. I shift the popup to 72 through 81. The panel takes 60 to 63, and its cells use the numbers around the popup.

AddText takes three consecutive numbers, as the comment beside the call at 60 explains. In the group the opening parenthesis starts at 66 and uses 66, 67 and 68, so the whitespace that follows it is 69. The popup's cell is 70 and 71, the whitespace after it is 82, and the last cell takes 83 and 84 with its text at 85 to 87. The explanation moves with the call, because its old values would be false.

There is one edge case I accept. If a row is narrower than the parenthesised keyword itself, the group can no longer shed its parentheses onto other lines and will probably overflow slightly or be clipped. The popup on its own would need 80 units in my example, whereas the group needs 90, so this concerns only a narrow band of widths. Splitting the punctuation there would bring back the very defect being removed.

Something still has to be checked in a browser: whether a StackPanelContent aligns its child vertically the way a WrapPanelContent does. If the defaults differ, the parentheses could sit slightly higher or lower against the button than they do today. I expect them to agree, but I infer that from the way the two panel types are used together. The popup's opening position deserves the same look, since its container changes while ButtonAlignment stays "Right".

A test should render the layout and pin down that the WrapPanel has exactly three cells and that 992, 993 and 994 all sit inside element 995, in that order. It should also confirm that no Id occurs twice and that the popup still receives the same header, content and template key. A layout check at widths like 380 and 387 would cover the visible symptom, with 400 as the control where everything remains on one line.

@@ -1,10 +1,11 @@
 /*
  * Renders a quest objective of the collect-item-by-keyword kind as one wrapping row. The row holds
  * a bullet with the bound description, an "(xN)" count group whose visibility is bound, and the
- * keyword inside parentheses as a popup button. BuildRenderTree cascades the component itself and
- * then calls BuildBody, which emits Body followed by a WrapPanel whose five cells are filled by
- * the Build helpers and AddText. As a framework-element parent, the component keeps the element
- * given to AddChild as Root and reports a child's load to Parent as a template load.
+ * keyword inside parentheses as a popup button. The parentheses and the popup share one cell, so
+ * the row never wraps between them. BuildRenderTree cascades the component itself and then calls
+ * BuildBody, which emits Body followed by a WrapPanel whose three cells are filled by the Build
+ * helpers. As a framework-element parent, the component keeps the element given to AddChild as
+ * Root and reports a child's load to Parent as a template load.
  */
 using WpfLayout.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -68,23 +69,25 @@
             builder.AddContent(3, Body);
             builder.AddMarkupContent(4, "\r\n\r\n");
             builder.OpenComponent<WrapPanel>(5);
-            // Every Id in this layout is distinct, running from 984 to 994, so elements can be
-            // told apart by these numbers.
+            // Every Id in this layout is distinct, running from 984 to 995, so elements can be
+            // told apart by these numbers. They follow the order of the elements except for 995,
+            // which belongs to the panel that encloses 992 to 994.
             builder.AddAttribute(6, "Id", 984);
             builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildWrapPanelItems);
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// The five cells appear in this order: description, count group, "(", keyword popup, ")".
+        /// The three cells appear in this order: description, count group, keyword group. A line
+        /// break can only fall between cells, so whatever must stay together belongs in one cell.
         /// Sequence numbers skip the ranges used in nested fragments, for example 11 to 28 inside
         /// BuildDescriptionPanel, which keeps each number unique across the layout.
         /// </summary>
         private void BuildWrapPanelItems(RenderTreeBuilder builder)
         {
             builder.OpenComponent<WrapPanelContent>(8);
-            // A right padding of 5 separates the first two cells, while the parenthesis and popup
-            // cells have no padding, so "(" sits directly against the keyword.
+            // A right padding of 5 follows each of the first two cells, while the keyword cell is
+            // the last one and has no padding.
             builder.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
             builder.AddAttribute(10, "ChildContent", (RenderFragment)BuildDescriptionPanel);
             builder.CloseComponent();
@@ -97,19 +100,8 @@
             builder.AddMarkupContent(57, "\r\n    ");
 
             builder.OpenComponent<WrapPanelContent>(58);
-            // AddText consumes sequence, sequence + 1 and sequence + 2, here 60, 61 and 62, which
-            // is why the next free number used below is 63.
-            builder.AddAttribute(59, "ChildContent", (RenderFragment)(content => AddText(content, 60, "(", 992)));
-            builder.CloseComponent();
-            builder.AddMarkupContent(63, "\r\n    ");
-
-            builder.OpenComponent<WrapPanelContent>(64);
-            builder.AddAttribute(65, "ChildContent", (RenderFragment)BuildKeywordPopup);
-            builder.CloseComponent();
-            builder.AddMarkupContent(76, "\r\n    ");
-
-            builder.OpenComponent<WrapPanelContent>(77);
-            builder.AddAttribute(78, "ChildContent", (RenderFragment)(content => AddText(content, 79, ")", 994)));
+            // "(", the keyword popup and ")" are a single cell, so they move to a new line as one.
+            builder.AddAttribute(59, "ChildContent", (RenderFragment)BuildKeywordPanel);
             builder.CloseComponent();
         }
 
@@ -186,25 +178,58 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Stacks "(", the keyword popup and ")" horizontally. As separate cells of the WrapPanel
+        /// they could be split over two lines, leaving a parenthesis on its own.
+        /// </summary>
+        private void BuildKeywordPanel(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<StackPanel>(60);
+            builder.AddAttribute(61, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
+            builder.AddAttribute(62, "Id", 995);
+            builder.AddAttribute(63, "ChildContent", (RenderFragment)(panel =>
+            {
+                // None of the three cells has padding, so both parentheses sit directly against
+                // the keyword.
+                panel.OpenComponent<StackPanelContent>(64);
+                // AddText consumes sequence, sequence + 1 and sequence + 2, here 66, 67 and 68,
+                // which is why the next free number used below is 69.
+                panel.AddAttribute(65, "ChildContent", (RenderFragment)(content => AddText(content, 66, "(", 992)));
+                panel.CloseComponent();
+                panel.AddMarkupContent(69, "\r\n            ");
+
+                // BuildKeywordPopup uses 72 to 81.
+                panel.OpenComponent<StackPanelContent>(70);
+                panel.AddAttribute(71, "ChildContent", (RenderFragment)BuildKeywordPopup);
+                panel.CloseComponent();
+                panel.AddMarkupContent(82, "\r\n            ");
+
+                panel.OpenComponent<StackPanelContent>(83);
+                panel.AddAttribute(84, "ChildContent", (RenderFragment)(content => AddText(content, 85, ")", 994)));
+                panel.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
         private void BuildKeywordPopup(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<CustomControls.PopupButton>(66);
+            builder.OpenComponent<CustomControls.PopupButton>(72);
             // The header shows Keyword converted by convEnumToText, with ItemKeywordTextMap
             // supplied as the converter parameter. The content binds the whole data object and
             // renders it with the template keyed ObjectiveCollectItemKeywordPopupTemplate.
-            builder.AddAttribute(67, "HeaderBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.ItemKeywordTextMap}}");
-            builder.AddAttribute(68, "ContentBinding", "{Binding}");
-            builder.AddAttribute(69, "ContentTemplateKey", "ObjectiveCollectItemKeywordPopupTemplate");
-            builder.AddAttribute(70, "ButtonAlignment", "Right");
-            builder.AddAttribute(71, "Id", 993);
-            builder.AddAttribute(72, "ChildContent", (RenderFragment)(parts =>
+            builder.AddAttribute(73, "HeaderBinding", "{Binding Path=Keyword, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.ItemKeywordTextMap}}");
+            builder.AddAttribute(74, "ContentBinding", "{Binding}");
+            builder.AddAttribute(75, "ContentTemplateKey", "ObjectiveCollectItemKeywordPopupTemplate");
+            builder.AddAttribute(76, "ButtonAlignment", "Right");
+            builder.AddAttribute(77, "Id", 993);
+            builder.AddAttribute(78, "ChildContent", (RenderFragment)(parts =>
             {
                 // Both parts are declared without attributes, the button part first and the popup
                 // part second.
-                parts.OpenComponent<ButtonPart>(73);
+                parts.OpenComponent<ButtonPart>(79);
                 parts.CloseComponent();
-                parts.AddMarkupContent(74, "\r\n            ");
-                parts.OpenComponent<PopupPart>(75);
+                parts.AddMarkupContent(80, "\r\n            ");
+                parts.OpenComponent<PopupPart>(81);
                 parts.CloseComponent();
             }));
             builder.CloseComponent();
